The options screen content always includes the DEBUG group, so a host that wants a screen for ordinary players has no way to leave it out. Let a caller ask for the options without DEBUG, keeping every other group and today's default result unchanged.

Build takes only the settings and the hooks, and it places the DEBUG group between SAVES and CONTROLLER unconditionally. Leaving hooks.Debug unset doesn't help, because the value is simply handed to SettingToggle.DebugGroup and the group is still constructed. A caller who wants a plainer screen would have to pick the group out of the finished list by name or position, which ties that caller to an ordering that belongs here.

I want the choice to be an optional argument to Build, includeDebug, defaulting to true. Hiding DEBUG whenever hooks.Debug is null looks tempting, but it would silently change the result for callers that never set that hook. One test builds the groups with just Scaling and Saved, and it should keep getting the full list. A new member on OptionHooks would also work, but that type carries callbacks, while this is a question about which groups to build. The conditional spread of a one-element or empty array fits a collection expression and keeps the group in its present position.

With Build(settings, hooks), the result today is thirteen groups, with DEBUG after SAVES and before CONTROLLER, and it stays that way. With includeDebug false there are twelve, CONTROLLER directly follows SAVES, and DebugGroup is never called. The summary states a flat count of thirteen, so it has to describe both cases. Existing two-argument calls, such as the one in Program, compile as they are and get the same groups.

One edge deserves a sentence in the documentation: leaving the group out only removes its rows. Build resets nothing in ClientSettings, so a debug setting that is already on probably stays in effect with no row to turn it off. Clearing it here would be a surprising side effect for a method that only assembles a list. A test should pin the default count at thirteen, the count of twelve without DEBUG, and the unchanged order of the remaining groups.

@@ -39,8 +39,13 @@
     /// toggles. For CONTROLLER, any pad hook left null is replaced before it reaches Pad: Pads
     /// becomes an empty list, PadState returns default and ActivePad returns null. PadChoice is
     /// passed on as it stands.
+    /// With <paramref name="includeDebug"/> false the DEBUG group is left out and the other twelve
+    /// keep their order. Only the rows go: the debug settings themselves are not reset.
     /// </summary>
-    public static IReadOnlyList<OptionGroup> Build(ClientSettings settings, OptionHooks hooks) =>
+    public static IReadOnlyList<OptionGroup> Build(
+        ClientSettings settings,
+        OptionHooks hooks,
+        bool includeDebug = true) =>
     [
         new OptionGroup("GENERAL", General(settings, hooks)),
         new OptionGroup("DISPLAY",
@@ -82,7 +87,13 @@
         ]),
         new OptionGroup("SAVES", SettingToggle.SaveOptions(settings, hooks.Saved)),
 
-        new OptionGroup("DEBUG", SettingToggle.DebugGroup(settings, hooks.Debug, hooks.Saved)),
+        // DEBUG: left out when the caller wants a screen without it.
+        .. (includeDebug
+            ? new[]
+            {
+                new OptionGroup("DEBUG", SettingToggle.DebugGroup(settings, hooks.Debug, hooks.Saved)),
+            }
+            : Array.Empty<OptionGroup>()),
 
         // CONTROLLER: which pad the game reads.
         new OptionGroup("CONTROLLER",
